The only timeout a caller can set on these requests is TimeOut, and it reaches HttpWebRequest.Timeout, which covers opening the request stream and waiting for the response. Writing the body and reading the reply are governed by a separate limit, and nothing here lets a caller change it. Large multipart uploads over slow links can run into that fixed limit no matter what TimeOut says. Short-lived calls cannot tighten it either. Callers need a way to set the read/write timeout alongside TimeOut. Callers that never set it must behave exactly as they do today.

Today both getRequestData overloads copy timeOut_ into webreq.Timeout and nothing else. The TimeOut property says this value bounds GetRequestStream and GetResponse, and that is true. HttpWebRequest also has ReadWriteTimeout, which bounds each Write on the request stream and each Read on the response stream. Nothing here touches it, so it always stays at the framework default of 300000 ms. The multipart overload writes every part's header, data and CRLF through reqStream.Write. post reads the whole reply with reader.ReadToEnd on the response stream. Both of those run under the untouched limit.

This matters most for the multipart path. A file part can be large, and the loop writes it in a single reqStream.Write of a buffer the size of the whole stream. A caller that raises TimeOut because uploads are slow is still bound by the fixed write limit. A caller that lowers TimeOut to fail fast can still hang for minutes if the server stalls while streaming the reply. The class already exposes TimeOut and Proxy as write-only settings on the instance, so the natural fix is one more write-only property in the same style.

I plan a property ReadWriteTimeOut backed by readWriteTimeOut_, in milliseconds like TimeOut. The existing callers never set it, so the default must reproduce today's behaviour exactly. I use 0 as the "not set" value and only assign webreq.ReadWriteTimeout when the field is non-zero. I could instead hard-code 300000 as the default, but that would still overwrite the framework's value and would tie this class to a number it does not own. The sentinel leaves HttpWebRequest's own setting in place.

HttpWebRequest.ReadWriteTimeout accepts System.Threading.Timeout.Infinite (-1) or a positive value, and it throws ArgumentOutOfRangeException for anything else. If I let a bad value through, it would only fail inside getRequestData. There the generic catch would wrap it as 537067521, which looks like a network failure. I validate in the setter instead. A value below 0 other than Infinite throws ArgumentOutOfRangeException immediately, so the mistake shows where it was made. 0 is accepted because it is the reset-to-default value, and -1 removes the limit.

Both overloads set the timeout in the same spot, just after KeepAlive is set and well before GetRequestStream. ReadWriteTimeout has to be in place before GetRequestStream is called, and that position already satisfies this. Rather than duplicate the new branch in both overloads, I move the timeout assignments into one private helper, ApplyTimeOut. It sets Timeout, applies ReadWriteTimeout when configured, and traces both effective values the way ProtocolVersion and KeepAlive are traced nearby. Each overload calls it in place of its current webreq.Timeout line. That keeps the two request builders from drifting apart, the way the 407 handling already differs between them.

post needs no change of its own. The HttpWebResponse it reads comes from the same HttpWebRequest, so the response stream picks up the ReadWriteTimeout set in getRequestData. If a read times out, ReadToEnd throws, and the existing generic catch in post reports it as 537067521. A write timeout in either overload lands in that overload's generic catch with the same code. No new error code is needed, and the existing mapping still holds.

Take an example. A caller sets TimeOut to 30000 and uploads a large file. Under the present lines, webreq.Timeout is 30000 and ReadWriteTimeout stays at 300000. The upload may therefore take up to five minutes per write, and a stalled reply read also waits up to five minutes. With the new property set to 600000, ApplyTimeOut sets Timeout to 30000 and ReadWriteTimeout to 600000. The trace shows "Timeout:30000, ReadWriteTimeout:600000". A caller that never touches the property gets Timeout 30000 and the framework's ReadWriteTimeout, exactly as before. The only visible difference for that caller is the new trace line.

A second example covers a bad value. Setting ReadWriteTimeOut to -5 today is impossible. With the new code it throws ArgumentOutOfRangeException from the setter, and no request is ever built. Setting it to -1 is accepted, and the request gets an infinite read/write timeout.

Some comments need mending. The TimeOut documentation should say that body writes and reply reads are governed by the new setting instead. The header comment's "timeout" among the instance fields becomes "timeouts". I leave the request layout, content types, Cookie handling and error codes alone, because the server relies on them.

A test should pin down several things. With the property unset, the built request's ReadWriteTimeout equals a freshly created HttpWebRequest's default, and Timeout equals the TimeOut value. With a positive value, both overloads carry it on the returned req. Infinite is accepted. A negative value other than -1 throws from the setter. A test against a local listener that accepts the body but delays the reply beyond a small ReadWriteTimeOut should see post raise S1CLOAException with code 537067521.

@@ -3,7 +3,7 @@
  * HttpWebRequest to ServletURL and writes either a form-urlencoded or a multipart POST body. post
  * then sends it, captures the session ID and cookies from the reply, and parses the body as XML
  * into S1CLOAResponseData. The calls must come in that order on one instance, because the body is
- * already written and closed before post reads the response. Session ID, cookies, proxy, timeout
+ * already written and closed before post reads the response. Session ID, cookies, proxy, timeouts
  * and URL live in instance fields, so one object carries its session from request to request, and
  * network failures are logged in detail and rethrown as S1CLOAException.
  */
@@ -105,11 +105,32 @@
         private int timeOut_ = 300 * 1000;   // 5min
         /// <summary>
         /// This value is in milliseconds and is copied to HttpWebRequest.Timeout, which bounds both
-        /// GetRequestStream and GetResponse.
+        /// GetRequestStream and GetResponse. Writing the body and reading the reply are bounded by
+        /// ReadWriteTimeOut instead.
         /// </summary>
         public int TimeOut
         {
             set { timeOut_ = value; }
+        }
+
+        /// <summary>読み書きタイムアウト時間。</summary>
+        private int readWriteTimeOut_ = 0;   // 0 : HttpWebRequestの既定値
+        /// <summary>
+        /// This value is in milliseconds and is copied to HttpWebRequest.ReadWriteTimeout, which
+        /// bounds each write of the request body and each read of the reply body. The default 0
+        /// leaves HttpWebRequest's own setting in place, and System.Threading.Timeout.Infinite
+        /// (-1) removes the limit; any other negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReadWriteTimeOut
+        {
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("ReadWriteTimeOut");
+                }
+                readWriteTimeOut_ = value;
+            }
         }
 
         // servletのURLを設定する。
@@ -400,7 +421,9 @@
                 webreq.KeepAlive = true;
                 S1CLCMLog.trace(className_, Method, 0, "KeepAlive:" + webreq.KeepAlive.ToString());
 
-                webreq.Timeout = timeOut_;
+                // Both timeouts are applied before GetRequestStream, which ReadWriteTimeout
+                // requires.
+                ApplyTimeOut(webreq);
 
                 // The saved session ID is set directly as the Cookie header, separately from the
                 // cookie container filled below.
@@ -606,7 +629,9 @@
                 webreq.KeepAlive = true;  
                 S1CLCMLog.trace(className_, Method, 0, "KeepAlive:" + webreq.KeepAlive.ToString());
 
-                webreq.Timeout = timeOut_;
+                // Both timeouts are applied before GetRequestStream, which ReadWriteTimeout
+                // requires.
+                ApplyTimeOut(webreq);
 
                 /* Http Content-Length Info */
                 webreq.ContentLength = length;
@@ -704,6 +729,24 @@
             }
             
             S1CLCMLog.trace(className_, Method, 0, "EIXT");
+        }
+
+        /// <summary>通信タイムアウト時間をリクエストに設定する。</summary>
+        /// <param name="webreq">HttpWebRequestのインスタンス。</param>
+        private void ApplyTimeOut(HttpWebRequest webreq)
+        {
+            string Method = "ApplyTimeOut";
+
+            // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers the body
+            // writes in getRequestData and the reply read in post, and is left untouched while
+            // readWriteTimeOut_ is 0.
+            webreq.Timeout = timeOut_;
+            if (readWriteTimeOut_ != 0)
+            {
+                webreq.ReadWriteTimeout = readWriteTimeOut_;
+            }
+            S1CLCMLog.trace(className_, Method, 0, "Timeout:" + webreq.Timeout.ToString()
+                + ", ReadWriteTimeout:" + webreq.ReadWriteTimeout.ToString());
         }
 
         /// <summary>オブジェクト情報のレスポンス出力処理。</summary>
